DrawingTools has two DrawOutlinedText overloads, one for string and one for StringBuilder, and they repeat the same outline logic line for line: the loop over the eight neighbour offsets, the offset scaled by the width, and the final draw of the text on top. Any later change, such as to the drawing order or the offsets, has to be made twice and kept in step by hand. Both overloads should share one outline routine. The draw calls, their order and positions, and the fact that StringBuilder text is never turned into a string must all stay as they are.

Both public DrawOutlinedText overloads do the same thing. Each walks OutlineOffsets, calls spriteBatch.DrawString with the outline colour at position plus the offset times outlineWidth, and then draws the text in textColor at the unshifted position. The only difference is the static type of the text argument. SpriteBatch.DrawString has separate overloads for string and StringBuilder, so the compiler picks a different one in each body. That is the whole reason the loop was copied. Only the string version carries the comment explaining the drawing order and the width-0 case, so the two bodies have already started to drift.

The callers lean on both overloads. The high-score headers, the button and console controls, and the start and join screens pass string literals or string fields. The in-game UI passes a reused _builder StringBuilder next to plain strings, probably so that changing numbers can be formatted each frame without allocating. Whatever shared code I write has to keep that property.

The obvious ways to merge the bodies each break something. I could pass an Action that performs the draw, but a lambda that captures text and spriteBatch allocates a closure on every call, and these calls run every frame. I could have the StringBuilder overload call ToString and forward to the string overload, but that allocates exactly the string the caller was avoiding. A generic method does not help either, because DrawString is not generic, and boxing through object would still need a type test to reach the right overload.

So I take the plain route. One private core method owns the loop and the final draw and takes both a string and a StringBuilder, of which the caller fills exactly one. A small private DrawText helper makes the single decision: if the string is non-null it calls the string overload of DrawString, otherwise the StringBuilder overload. Each public overload becomes a single forwarding line that passes null for the slot it does not use. Nothing allocates, and the compiler still binds the same DrawString overloads as today. The explanatory comment moves into the core method, where it now covers both forms, and the core method gets a summary saying that only one of the two text arguments is meant to be set.

Take the high-score header "Rank" at (100, 50) with width 2. Today the string overload draws black at (98, 48), (100, 48), (102, 48), (98, 50), (102, 50), (98, 52), (100, 52) and (102, 52), then orange at (100, 50). Under the new code the string overload forwards with builder null, DrawText takes the string branch every time, and the same nine calls happen in the same order at the same positions. A StringBuilder holding "123" with width 1 today gives eight outline draws one pixel out and then the text. Afterwards it forwards with text null, DrawText takes the StringBuilder branch, and the output is identical. Width 0 still stacks all nine draws at the same position, and a negative width still mirrors the ring.

A null argument is the one case where routing matters. Today a null string reaches the string overload of DrawString on the first outline draw, and that call probably throws ArgumentNullException. In the new code a null string means both slots are null, so DrawText falls to the StringBuilder overload with a null builder, which probably throws the same exception type on that same first call. A null StringBuilder still reaches the StringBuilder overload, just as today. The exception is still thrown from DrawString before anything is queued, so callers see no practical difference, but I should check that the XNA overloads really agree on the exception type.

Nothing else in the file needs to change. The OutlineOffsets summary still describes the offsets correctly. The StringBuilder overload's summary, "Same as the string overload", is now literally true. ExtractModelMeshData is a separate concern and stays untouched. The public signatures keep their names and parameters, so every existing call still binds to the same overload.

A test should record the DrawString calls on a fake sprite batch for each overload. It should check that there are nine calls, that the text-colour call comes last, and that the first eight positions equal position plus each offset times the width. It should also check that a StringBuilder is drawn through the StringBuilder path and never converted to a string along the way.

@@ -21,17 +21,42 @@
         };
 
         /// <summary>
-        /// Draws the text with an outline: the outline colour at every offset of the given width, then the text.
+        /// Shared body of both DrawOutlinedText overloads. Exactly one of text and builder is set;
+        /// the other is null. Keeping both lets each overload reach its own DrawString overload
+        /// without a per-call delegate or turning the StringBuilder into a string.
         /// </summary>
-        public static void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color textColor, Color outlineColor, int outlineWidth)
+        private static void DrawOutlinedTextCore(SpriteBatch spriteBatch, SpriteFont font, string text, StringBuilder builder, Vector2 position, Color textColor, Color outlineColor, int outlineWidth)
         {
             // The outline is drawn first so the text lands on top: nine DrawString calls in all. A
             // width of 0 draws all nine at the same position.
             for (int i = 0; i < OutlineOffsets.Length; i++)
             {
-                spriteBatch.DrawString(font, text, position + OutlineOffsets[i] * outlineWidth, outlineColor);
+                DrawText(spriteBatch, font, text, builder, position + OutlineOffsets[i] * outlineWidth, outlineColor);
             }
-            spriteBatch.DrawString(font, text, position, textColor);
+            DrawText(spriteBatch, font, text, builder, position, textColor);
+        }
+
+        /// <summary>
+        /// Draws the string if one is given, otherwise the StringBuilder.
+        /// </summary>
+        private static void DrawText(SpriteBatch spriteBatch, SpriteFont font, string text, StringBuilder builder, Vector2 position, Color color)
+        {
+            if (text != null)
+            {
+                spriteBatch.DrawString(font, text, position, color);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, builder, position, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with an outline: the outline colour at every offset of the given width, then the text.
+        /// </summary>
+        public static void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color textColor, Color outlineColor, int outlineWidth)
+        {
+            DrawOutlinedTextCore(spriteBatch, font, text, null, position, textColor, outlineColor, outlineWidth);
         }
 
         /// <summary>
@@ -39,11 +64,7 @@
         /// </summary>
         public static void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, Color textColor, Color outlineColor, int outlineWidth)
         {
-            for (int i = 0; i < OutlineOffsets.Length; i++)
-            {
-                spriteBatch.DrawString(font, text, position + OutlineOffsets[i] * outlineWidth, outlineColor);
-            }
-            spriteBatch.DrawString(font, text, position, textColor);
+            DrawOutlinedTextCore(spriteBatch, font, null, text, position, textColor, outlineColor, outlineWidth);
         }
         #endregion
 
